The configuration file can be edited by hand, and whatever it holds is handed to the program unchecked. A download limit of zero, a negative wait or an address that is blank or lacks its scheme goes straight through, although a missing file already yields sound defaults. When the configuration is requested, each such limit, time, counter or address should give way to its own default, leaving the other values alone, with a log entry naming it. Zero must stay valid for the sleep time, the verification counter and the cancelled-process minutes. Loading the file directly should still return what it holds.

GetConfiguration has only two outcomes today. It returns whatever LoadFromFile produces, or DEFAULT_CONFIGURATION when that is null. The null case covers a file that does not exist or cannot be read, as the comment on LoadFromFile says. The case in between is not covered: a file that reads perfectly well but carries a value the program cannot work with. The fallback is all or nothing, and one bad field is not enough to trigger it.

Take a file whose WebScrapingLimit is 0 and whose other fields are fine. LoadFromFile gives a non-null object, so the null-coalescing expression picks it and the caller receives a limit of 0. With the new lines, the test on that field is 0 <= 0, which holds, so the field takes DEFAULT_CONFIGURATION.WebScrapingLimit and the caller receives the usual limit. A limit of 500 fails the same test and arrives as 500, as it does now.

The simplest alternative is to treat any bad value as a bad file and return DEFAULT_CONFIGURATION whole. I reject that because it throws away good settings along with the bad one: a slip in one address would also discard the client name and every limit the user chose. Replacing field by field loses only what was unusable anyway, and the defaults are already there, one for each field.

The next question is where the check belongs. LoadFromFile is public and may well have callers that want the raw contents, perhaps a settings screen that shows the user what was typed. GetConfiguration is the method that already promises a fallback, so the replacement goes there and LoadFromFile keeps its behaviour. I only add a sentence to its comment saying that the values come back unchecked, so the difference between the two methods is stated where someone would look for it.

The numeric fields do not all deserve the same bound. For WebScrapingLimit, WebServiceLimit and MaximumExecutionTimeOfTheMainProcess, zero leaves no room for any work, so anything at or below zero is replaced. For SleepTime, VerificationsCounter and MinutesForCanceledProcess, zero can be a deliberate choice: no pause, no verification, no waiting. There only a negative number is refused. A SleepTime of -5 therefore becomes the default, while a SleepTime of 0 stays 0.

That choice has a cost I accept. A numeric field left out of the file probably arrives as zero, because nothing sets it during deserialization. For the two limits and the maximum time, that zero is caught and the default steps in. For the other three, an omitted field looks exactly like an explicit zero, and it stays zero as it does today. Telling the two apart would mean inspecting the JSON text itself, which is a lot of machinery for a guess about intent, and overriding an explicit zero would be worse.

For SatPortalUrl and SatLoginUrl, a test for blank text would be too weak. An address typed without its scheme is not blank, yet it is no use as a place to connect to. Uri.TryCreate with UriKind.Absolute returns false for null, for empty text and for relative text, without throwing. It can still accept a host and port without a scheme, reading the host as the scheme, so I also require the scheme to be http or https. Beyond that I do not judge the address: whether it points to the right page is not something this class can know.

I leave ProgramName and ClientName alone. A blank name is unattractive, but nothing suggests that it stops the program from working, and someone may have blanked it on purpose. Keeping the rule to values that cannot be used makes it easy to explain and avoids surprising a user whose file works today.

A silent substitution would be confusing, since the user would see one number in the file and another in effect. Each replaced value therefore writes an entry through Global.Funciones.Log under "Configuration", naming the field. IsRejected does this and hands the condition back, so every field keeps the same two-line shape. The entry appears on every call to GetConfiguration while the file stays wrong. That could be repetitive if the method is called often, but it stops as soon as the file is mended.

The replacement changes the object just loaded, never DEFAULT_CONFIGURATION, which is only read from. The file is not rewritten either: correcting it remains the user's decision. If a caller takes the result of GetConfiguration and passes it to SaveToFile, the defaults will end up in the file, which seems right, since those are the values in effect. The comments on the defaults and on GetConfiguration both have to mention the new role of the defaults, because they currently speak only of a missing file.

A test can use the constructor that takes a path and a temporary file. It should pin down that a limit of 0 comes back as the default while a valid limit beside it is untouched, that a SleepTime of 0 survives and a SleepTime of -5 does not, and that a blank address and one without a scheme are both replaced. It should also check that LoadFromFile still returns the 0 for the same file, and that a missing file still gives DEFAULT_CONFIGURATION.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes the configuration file (JSON). By default the file is the one named by the
-    /// resource ConfigurationFileName, next to this assembly.
+    /// resource ConfigurationFileName, next to this assembly. The file can be edited by hand, so
+    /// GetConfiguration checks its limits, times, counter and addresses.
     /// </summary>
     public class CLS_Configuration_DAL
     {
@@ -16,7 +17,8 @@
         private readonly string PathFile;
 
         /// <summary>
-        /// Valores predeterminados, usados cuando no existe el archivo de configuración.
+        /// Valores predeterminados, usados cuando no existe el archivo de configuración o no se puede
+        /// leer, y en lugar de cada límite, tiempo, contador o dirección del archivo que no sirve.
         /// </summary>
         public readonly CLS_Configuration_Info DEFAULT_CONFIGURATION = new CLS_Configuration_Info()
         {
@@ -55,11 +57,18 @@
         #region Métodos
 
         /// <summary>
-        /// The file's configuration, or the default one when there is no file.
+        /// The file's configuration, with the default in place of each limit, time, counter or
+        /// address that cannot be used, or the default one when there is no file or it cannot be read.
         /// </summary>
         public CLS_Configuration_Info GetConfiguration()
         {
-            return LoadFromFile() ?? DEFAULT_CONFIGURATION;
+            CLS_Configuration_Info configuration = LoadFromFile();
+
+            if (configuration == null)
+                return DEFAULT_CONFIGURATION;
+
+            ReplaceUnusableValues(configuration);
+            return configuration;
         }
 
         public void SaveToFile(CLS_Configuration_Info configuration)
@@ -75,7 +84,8 @@
         }
 
         /// <summary>
-        /// Null when the file does not exist or cannot be read.
+        /// Null when the file does not exist or cannot be read. The values are returned as the file
+        /// has them, unchecked.
         /// </summary>
         public CLS_Configuration_Info LoadFromFile()
         {
@@ -93,6 +103,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts the default in place of each value that the program cannot work with. Zero is refused
+        /// only where it leaves no room for any work; elsewhere it can be a deliberate choice.
+        /// </summary>
+        private void ReplaceUnusableValues(CLS_Configuration_Info configuration)
+        {
+            if (IsRejected(configuration.WebScrapingLimit <= 0, "WebScrapingLimit"))
+                configuration.WebScrapingLimit = DEFAULT_CONFIGURATION.WebScrapingLimit;
+
+            if (IsRejected(configuration.WebServiceLimit <= 0, "WebServiceLimit"))
+                configuration.WebServiceLimit = DEFAULT_CONFIGURATION.WebServiceLimit;
+
+            if (IsRejected(configuration.MaximumExecutionTimeOfTheMainProcess <= 0, "MaximumExecutionTimeOfTheMainProcess"))
+                configuration.MaximumExecutionTimeOfTheMainProcess = DEFAULT_CONFIGURATION.MaximumExecutionTimeOfTheMainProcess;
+
+            if (IsRejected(configuration.SleepTime < 0, "SleepTime"))
+                configuration.SleepTime = DEFAULT_CONFIGURATION.SleepTime;
+
+            if (IsRejected(configuration.VerificationsCounter < 0, "VerificationsCounter"))
+                configuration.VerificationsCounter = DEFAULT_CONFIGURATION.VerificationsCounter;
+
+            if (IsRejected(configuration.MinutesForCanceledProcess < 0, "MinutesForCanceledProcess"))
+                configuration.MinutesForCanceledProcess = DEFAULT_CONFIGURATION.MinutesForCanceledProcess;
+
+            if (IsRejected(!IsWebAddress(configuration.SatPortalUrl), "SatPortalUrl"))
+                configuration.SatPortalUrl = DEFAULT_CONFIGURATION.SatPortalUrl;
+
+            if (IsRejected(!IsWebAddress(configuration.SatLoginUrl), "SatLoginUrl"))
+                configuration.SatLoginUrl = DEFAULT_CONFIGURATION.SatLoginUrl;
+        }
+
+        /// <summary>
+        /// Returns the condition it is given, after logging the name of the value when it is true.
+        /// </summary>
+        private static bool IsRejected(bool unusable, string name)
+        {
+            if (unusable)
+                Global.Funciones.Log(String.Format("GetConfiguration: {0} cannot be used, its default is taken", name), "Configuration");
+
+            return unusable;
+        }
+
+        private static bool IsWebAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         #endregion Métodos
     }
 }
